When an ECG status request is read from XML, any integer in the status element is taken over as the status, even if it matches no known result. A message that could not be read also looks just like one that really carries Fail, so a receiver cannot tell a misrouted or damaged request from a reported failure. An unknown status value should be treated as Fail, like the other refusals. The receiver should be able to ask why a message was refused, or that it was accepted or never read; preparing a request for sending clears that answer. What is sent must not change.

InitfromXmlInternal takes over the command id, and if it is ECGStatusReqCmd it reads an integer from the X_STATUS element and casts it straight to CapSureRemoteCmdResult. A C# enum cast never fails for a value outside the declared members, so the cast is no check at all. Whatever number the sender wrote ends up in StatusResultId, and code that later switches on that status meets a value none of its branches expects.

The second weakness is in the refusals. Another command id and an exception during reading both end in the same call, Init with two Unknown endpoints and CapSureRemoteCmdResult.Fail. A well-formed message whose status is Fail ends with Fail as well, and since the accepting branch leaves the endpoints alone, a freshly constructed instance still has Unknown for both. The three situations are therefore the same as far as status and endpoints go. The command id helps with a mismatch, but nothing separates a damaged status from a genuine Fail.

Take a status element holding 9999, assuming no member has that number. Under the present lines temp is 9999 and StatusResultId becomes (CapSureRemoteCmdResult)9999, with no sign that anything is wrong. Under the new lines Enum.IsDefined returns false, the message is refused, StatusResultId is Fail as far as the three-argument Init sets it, and XmlReadOutcome is UnknownStatus. If the element instead holds the number of Fail, StatusResultId is Fail both before and after, but the outcome is now Accepted, which is exactly the distinction that is missing today.

I want the reason to be a small enum and not a boolean, because the causes call for different reactions. WrongCommand points at routing, UnreadableStatus at a damaged or incomplete document, and UnknownStatus most likely at two sides built from different versions of the result list. A boolean would only say that something went wrong, which Fail already half says. Throwing from InitfromXmlInternal would carry the reason too, but the method deliberately turns every problem into Fail, and callers probably count on getting a message back. A separate property leaves that behaviour alone. Adding new members to CapSureRemoteCmdResult is worse still, since that enum travels between programs.

The outcome is a local observation and has to stay out of what is sent. The class is marked Serializable and has a binary form, so a plain new field would probably join the stream and could trouble a peer that does not know it. I mark the backing field NonSerialized, which is why it is an explicit field and not an automatic property. The property has only a getter, so nobody outside can set it. The XML holds only the command id and status, and I add nothing to it.

NonSerialized has one consequence for the enum: a message that arrives through binary deserialization gets the default value of the field. That makes the zero member meaningful, so NotRead is written as zero explicitly, with a comment saying it must stay so. It is also the right answer for an instance that has just been constructed, and the constructor needs no extra line for it.

The two-argument Init prepares a request for sending and sets NoStatus. If an instance is first filled from XML and then reused for sending, the old outcome would linger and describe a message that no longer exists, so Init puts it back to NotRead. ClientConnection constructs an ECGStatusReq, calls this Init with PatientConnect and ECGManager, and then calls GetXml; that sequence keeps working as it does, as the signature and the three assignments stay.

The refusals now share one helper, RejectXml, because there are three of them and each must do the same two things. The order inside it matters: it calls the three-argument Init first and records the reason afterwards. If that overload happens to pass through the two-argument one, the reset to NotRead would otherwise wipe out the reason just stored.

Some points still need checking. I pass the enum value and not the integer to Enum.IsDefined, because an integer argument throws when the underlying type is not int. IsDefined also rejects combinations of flags, so this relies on CapSureRemoteCmdResult being a plain list, which its member names suggest. GetXmlValueInt probably throws for a missing or non-numeric element; if it returns a default number instead, such a document is judged by that number and does not report UnreadableStatus. And a newer peer sending a result this side lacks is now seen as Fail, which is intended, with UnknownStatus as the explanation.

Tests should pin down each outcome next to its status: a known status gives that status and Accepted, a genuine Fail gives Fail and Accepted, an undefined number gives Fail and UnknownStatus, another command gives Fail and WrongCommand, and a status that makes the read throw gives Fail and UnreadableStatus. A new instance should report NotRead, and so should one that was refused and then prepared with the two-argument Init. A binary round trip of an accepted message should come back as NotRead, which guards the NonSerialized marking.

@@ -1,8 +1,9 @@
 /*
  * Status request with no payload. Init sets both endpoints and resets the status to NoStatus
  * before sending. The message serializes either to the binary stream or to XML holding just the
- * command id and status. InitfromXmlInternal reads the status back when the command matches, and
- * no JSON form is declared here.
+ * command id and status. InitfromXmlInternal accepts the status only when the command matches and
+ * the value is a known result; XmlReadOutcome tells why a message was refused. No JSON form is
+ * declared here.
  */
 using System;
 using System.Xml;
@@ -10,9 +11,33 @@
 
 namespace ZalsaNex
 {
+    // What became of the last attempt to fill an ECGStatusReq from XML. NotRead has to stay the
+    // zero value, because the outcome is not serialized and falls back to the default.
+    public enum ECGStatusReqReadOutcome
+    {
+        NotRead = 0,
+        Accepted,
+        // the XML belongs to another command
+        WrongCommand,
+        // reading the status integer failed
+        UnreadableStatus,
+        // the integer names no member of CapSureRemoteCmdResult
+        UnknownStatus
+    }
+
     [Serializable]
     public class ECGStatusReq : BaseMessage<ECGStatusReq>
     {
+        // Local knowledge of the receiver, never part of the message that is sent.
+        [NonSerialized]
+        private ECGStatusReqReadOutcome _xmlReadOutcome;
+
+        // Tells a refused message from one that really carries the status Fail.
+        public ECGStatusReqReadOutcome XmlReadOutcome
+        {
+            get { return _xmlReadOutcome; }
+        }
+
         public ECGStatusReq()
         {
             CommandId           = CapSureRemoteCmd.ECGStatusReqCmd;
@@ -28,6 +53,8 @@
             // NoStatus marks a request that has no result yet. Its text form is what GetXml writes
             // as the status element.
             StatusResultId      = CapSureRemoteCmdResult.NoStatus;
+            // A reused instance must not keep the outcome of an earlier read.
+            _xmlReadOutcome     = ECGStatusReqReadOutcome.NotRead;
         }
 
         // Binary **************************************
@@ -60,27 +87,41 @@
         }
 
         // **********************************
+        private void RejectXml(ECGStatusReqReadOutcome reason)
+        {
+            // The reason is stored last, so that no Init can reset it.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            _xmlReadOutcome = reason;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
-                // Any other command id, or a throw while reading the status integer, falls back to
-                // Init with Fail. The integer becomes the enum without any check that it names a
-                // member.
+                // Any other command id, an integer that names no member, or a throw while reading
+                // it falls back to Init with Fail, and the outcome keeps the reason.
                 if (CommandId == CapSureRemoteCmd.ECGStatusReqCmd)
                 {
-                    int temp = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId  = (CapSureRemoteCmdResult)temp;
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+                    {
+                        StatusResultId  = status;
+                        _xmlReadOutcome = ECGStatusReqReadOutcome.Accepted;
+                    }
+                    else
+                    {
+                        RejectXml(ECGStatusReqReadOutcome.UnknownStatus);
+                    }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectXml(ECGStatusReqReadOutcome.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RejectXml(ECGStatusReqReadOutcome.UnreadableStatus);
             }
 
         }
